The mailbox tests work with a single message of their own, so they prove that the message acted on changes, but not that the others are left alone. A mailbox that comes back empty after a deletion passes, and so can an app that marks everything as read. The tests should also show that reading one message leaves another unread, that two attachments with the same file name keep their own contents on the phone, and that deleting one message leaves another both listed and undeleted at the shop. Every present check should stay in force.

Each test instance puts exactly one message into the store. Its parts live in four separate fields: the id, the attachment id, the attachment bytes and the subject. All the checks on reading, answering and deleting are phrased in terms of that one message. That shows something happened to it, but says little about whether the app touched only it.

Deletion is the clearest gap. After the swipe and the refresh, the test takes the text from the last "=== " onwards and asserts that the subject is not in it. An app that fails to load the list after the refresh, or throws every message away, produces a section without any subject at all, and that satisfies the assertion just as well as a correct deletion. The store flag IsDeletedFromCustomer is then checked for the test's message only, so a delete that hits too much goes unnoticed there as well.

Reading has a weaker form of the same hole. The badge must fall by one, which is a good check while several messages are unread. The store is shared by the class, though, so how many are unread depends on which tests ran before. If the count starts at 1, an app that marks everything as read goes from 1 to 0, and unread - 1 is also 0, so it passes. ReadFromCustomerAt is only looked at for the opened message.

What I want is a second message, a neighbour, in the tests where it matters. The simplest route would be four more fields for it, but that doubles a group of values that already belong together and makes it easy to pair one message's id with the other's attachment. I prefer a small private record that holds id, subject, text, attachment id and bytes, plus one method that creates such a message in the store and returns it. The constructor then makes the test's own message through that method, and a test that needs a neighbour calls it once more.

I considered creating the neighbour in the constructor for every test. The writing and answering tests gain nothing from it, and the shared store would collect messages faster than necessary. I cannot tell from here whether the mailbox loads its list in pages, so I keep the number of extra messages small: one for the new reading test and one for the deletion test.

The creation itself keeps its shape. The file and the message still go in under one lock, the message has the same recipient type, customer and newsletter values, and the attachment is still called Info.pdf. The subject is still a word followed by the first 8 characters of the id. For an id that begins with 1f2e3d4c, the subject is "Neuigkeiten 1f2e3d4c" today and stays exactly that; a neighbour whose id begins with 9a8b7c6d becomes "Termin 9a8b7c6d". The content is built from the plain text, so "Neue Hörsysteme sind da." gives the same paragraph as now.

For reading, I add a separate test instead of stretching the present one, whose badge arithmetic is easier to follow alone. It reads the test's own message in a first run and then requires that the neighbour is still unread in the store. A second run on the same phone copy reads the neighbour and requires that it is read now. Without that second half, a neighbour that could never be marked would make the first assertion meaningless.

The second run also gives a useful check on the files. Both attachments are called Info.pdf, and each is expected in a folder named by its attachment id. After both have been opened, the bytes of each saved file must equal what its own message carries. The present test already fixes the folder for one file, but it cannot notice a later download that overwrites the earlier one, or a file served from the wrong message. The two byte arrays therefore have to differ, and they do.

Using two runs instead of one long run is deliberate. Each run starts from the PIN and reaches the mailbox by steps that are already in use, so I do not rely on how the list behaves when a second message is opened straight after the first. It costs one more start of the app, which I accept. The phone directory is removed only when the test is disposed, so files from the first run should still be there after the second.

Both reading tests need the same sequence: open the message, wait for its text, open Info.pdf, go back to the mailbox. I put it into one helper that takes the message. It waits for the whole text, where the present step waits for "Neue Hörsysteme" only. The reading test already asserts the full sentence on the screen, so the longer wait asks for nothing new, and for the neighbour it proves that its own text appears.

Whether a message is read becomes a small predicate. The present line dereferences ReadFromCustomerAt with a null-forgiving operator and compares the token type. That is fine for a message that has been read, but an unread neighbour may have either a null token or no such property at all. The pattern I use treats both as unread. For the opened message the strength is unchanged: a null token fails the assertion today and still does, and a missing property fails as an assertion instead of a null reference.

In the deletion test the step after the refresh waits for the neighbour's subject in place of the page title. That wait is the stricter one, since a mailbox page without its list no longer satisfies it. It also avoids examining a page that has its title but not yet its entries. The final section must then contain the neighbour and must not contain the deleted subject. With an empty list, today's assertion passes; with the neighbour required, the run cannot get through cleanly.

On the shop's side I keep the wait of up to 30 seconds and the assertion that the deleted message has its flag. Next to it comes the opposite assertion for the neighbour. Reading that flag on an untouched message is safe, because the wait already polls the same property on a message that may not be deleted yet, and both messages are created the same way.

Answering needs no new case. It already picks out the one sent message that refers to this message's id, so only the names it uses change. The shared opening steps still wait for the test's own message, not the neighbour, and I make their comment say so, along with the comment at the top that describes what each test starts with. What remains to be confirmed by running is that the mailbox shows both messages together, which is probably so because both are in the store before the app starts.

@@ -1,7 +1,8 @@
 /*
  * For each test, a fresh phone copy gets a new customer message with one attachment whose bytes
- * are placed in the store's file table. Every run unlocks with the PIN, opens the mailbox from the
- * menu and waits for that message before its own steps. The checks read the returned screen text
+ * are placed in the store's file table. Some tests add a neighbour, a second such message, to see
+ * that it is left alone. Every run unlocks with the PIN, opens the mailbox from the menu and waits
+ * for the test's own message before its own steps. The checks read the returned screen text
  * and, under the store's lock, the message records the app changed or sent. A step is either a
  * text command or an action run between commands.
  */
@@ -20,29 +21,36 @@
     private readonly RegisteredPhone _registered;
     private readonly string _phone;
     /// <summary>
-    /// Each test instance gets a new message id, and the subject includes its first 8 characters,
-    /// so it is unique in the store shared by the class.
+    /// The message a test acts on, a new one for each test instance.
     /// </summary>
-    private readonly Guid _messageId = Guid.NewGuid();
-    private readonly Guid _attachmentId = Guid.NewGuid();
-    private readonly byte[] _attachment = [37, 80, 68, 70, 45, 49, 46, 52, 10, 1, 2, 3];
-    private readonly string _subject;
+    private readonly SeededMessage _message;
 
     public MailboxTests(RegisteredPhone registered)
     {
         _registered = registered;
         _phone = registered.CopyOfPhone();
-        _subject = "Neuigkeiten " + _messageId.ToString()[..8];
+        _message = Seed("Neuigkeiten", "Neue Hörsysteme sind da.", [37, 80, 68, 70, 45, 49, 46, 52, 10, 1, 2, 3]);
+    }
+
+    /// <summary>
+    /// Adds a message with an Info.pdf to the store. Its subject ends in the first 8 characters of
+    /// its new id, so it is unique in the store shared by the class.
+    /// </summary>
+    private SeededMessage Seed(string subject, string text, byte[] attachment)
+    {
+        var id = Guid.NewGuid();
+        var message = new SeededMessage(id, $"{subject} {id.ToString()[..8]}", text, Guid.NewGuid(), attachment);
         // The file and the message are added under one lock, so the backend sees both together.
-        lock (registered.Store.Lock)
+        lock (_registered.Store.Lock)
         {
-            registered.Store.Files[_attachmentId] = _attachment;
-            registered.Shop.Create("Messages", JObject.FromObject(new
+            _registered.Store.Files[message.AttachmentId] = attachment;
+            _registered.Shop.Create("Messages", JObject.FromObject(new
             {
-                Id = _messageId, RecipientType = 0, registered.CustomerId, NewsletterId = Guid.NewGuid(), Subject = _subject, Content = "<p>Neue Hörsysteme sind da.</p>",
-                Attachments = new[] { new { Id = _attachmentId, Name = "Info.pdf" } },
+                message.Id, RecipientType = 0, _registered.CustomerId, NewsletterId = Guid.NewGuid(), message.Subject, Content = $"<p>{text}</p>",
+                Attachments = new[] { new { Id = message.AttachmentId, Name = "Info.pdf" } },
             }));
         }
+        return message;
     }
 
     public void Dispose() => Directory.Delete(_phone, true);
@@ -51,7 +59,7 @@
     public async Task ReadingAMessage_ShowsItAndItsAttachment_TellsTheShop_AndTheBadgeFalls()
     {
         // The run opens the message, opens its attachment and goes back to the mailbox.
-        var screen = await Run(Open($"tap {_subject}", "wait Neue Hörsysteme", "tap Info.pdf", "wait Info.pdf", "back", "wait [PostfachPage]"));
+        var screen = await Run(Open(ReadSteps(_message)));
 
         // The unread count is read from the first mailbox page, before the message was opened.
         var unread = Badge(screen[screen.IndexOf("[PostfachPage]", StringComparison.Ordinal)..screen.IndexOf("[PostfachReadMessagePage]", StringComparison.Ordinal)]);
@@ -59,24 +67,39 @@
         Assert.Contains("(Web: Neue Hörsysteme sind da.)", screen);
         // The app saves the attachment under files, in a folder named by the attachment id in D
         // format, with its own name.
-        var opened = Path.Combine(_phone, "files", _attachmentId.ToString("D"), "Info.pdf");
+        var opened = SavedAttachment(_message);
         Assert.Contains($"[Android] öffnet die Datei {opened}", screen);
         // The saved bytes must equal the ones the store served.
-        Assert.Equal(_attachment, File.ReadAllBytes(opened));
+        Assert.Equal(_message.Attachment, File.ReadAllBytes(opened));
         // The last mailbox page, reached after going back, must show one fewer unread message.
         Assert.Equal(unread - 1, Badge(screen[screen.LastIndexOf("[PostfachPage]", StringComparison.Ordinal)..]));
-        Assert.NotEqual(JTokenType.Null, Message(_messageId)["ReadFromCustomerAt"]!.Type);
+        Assert.True(IsRead(_message));
+    }
+
+    [Fact]
+    public async Task ReadingAMessage_LeavesItsNeighbourUnread_AndKeepsTheirFilesApart()
+    {
+        var neighbour = Seed("Termin", "Ihr Termin ist bestätigt.", [37, 80, 68, 70, 45, 49, 46, 55, 10, 9, 8, 7]);
+
+        await Run(Open(ReadSteps(_message)));
+        Assert.False(IsRead(neighbour));
+
+        // Both files are named Info.pdf, so only their folders keep them apart on the phone.
+        await Run(Open(ReadSteps(neighbour)));
+        Assert.True(IsRead(neighbour));
+        Assert.Equal(_message.Attachment, File.ReadAllBytes(SavedAttachment(_message)));
+        Assert.Equal(neighbour.Attachment, File.ReadAllBytes(SavedAttachment(neighbour)));
     }
 
     [Fact]
     public async Task AnsweringAMessage_SendsTheAnswerToTheShop()
     {
-        await Run(Open($"tap {_subject}", "wait Neue Hörsysteme", "tap Antworten", "wait [PostfachSendMessagePage]",
+        await Run(Open($"tap {_message.Subject}", "wait Neue Hörsysteme", "tap Antworten", "wait [PostfachSendMessagePage]",
             $"type {Labels.WriteMessage} = Danke!", "tap postbox_send.png", "wait erfolgreich gesendet"));
 
         // This finds the customer's sent message that replies to the seeded one.
-        var answer = SentByTheCustomer(x => (Guid?)x["ReplyOnMessageId"] == _messageId);
-        Assert.Equal(_messageId, (Guid?)answer["ReplyOnMessageId"]);
+        var answer = SentByTheCustomer(x => (Guid?)x["ReplyOnMessageId"] == _message.Id);
+        Assert.Equal(_message.Id, (Guid?)answer["ReplyOnMessageId"]);
         Assert.Equal("Danke!", (string)answer["Content"]!);
     }
 
@@ -95,17 +118,31 @@
     [Fact]
     public async Task SwipingAMessage_DeletesIt_AndTellsTheShop()
     {
+        var neighbour = Seed("Termin", "Ihr Termin ist bestätigt.", [9, 8, 7]);
+
         // The user pulls the page down a moment after deleting.
-        var screen = await Run([.. Open($"swipe {_subject}"), (Action)(() => Thread.Sleep(2000)), "refresh", "wait [PostfachPage]",
-            (Action)(() => SpinWait.SpinUntil(() => Message(_messageId).Value<bool>("IsDeletedFromCustomer"), TimeSpan.FromSeconds(30)))]);
+        var screen = await Run([.. Open($"swipe {_message.Subject}"), (Action)(() => Thread.Sleep(2000)), "refresh", $"wait {neighbour.Subject}",
+            (Action)(() => SpinWait.SpinUntil(() => Message(_message.Id).Value<bool>("IsDeletedFromCustomer"), TimeSpan.FromSeconds(30)))]);
 
         // The text after the last page title is the mailbox as shown after the refresh, and it
-        // must no longer list the subject.
-        Assert.DoesNotContain(_subject, screen[screen.LastIndexOf("=== ", StringComparison.Ordinal)..]);
+        // must list the neighbour but no longer the deleted message.
+        var mailbox = screen[screen.LastIndexOf("=== ", StringComparison.Ordinal)..];
+        Assert.Contains(neighbour.Subject, mailbox);
+        Assert.DoesNotContain(_message.Subject, mailbox);
         // The last step waited up to 30 seconds for the store to set this flag, so the check does
         // not depend on timing.
-        Assert.True(Message(_messageId).Value<bool>("IsDeletedFromCustomer"));
+        Assert.True(Message(_message.Id).Value<bool>("IsDeletedFromCustomer"));
+        Assert.False(Message(neighbour.Id).Value<bool>("IsDeletedFromCustomer"));
     }
+
+    /// <summary>
+    /// A message the shop holds for the customer, and the one file attached to it.
+    /// </summary>
+    private sealed record SeededMessage(Guid Id, string Subject, string Text, Guid AttachmentId, byte[] Attachment);
+
+    private string SavedAttachment(SeededMessage message) => Path.Combine(_phone, "files", message.AttachmentId.ToString("D"), "Info.pdf");
+
+    private bool IsRead(SeededMessage message) => Message(message.Id)["ReadFromCustomerAt"] is { Type: not JTokenType.Null };
 
     private JObject Message(Guid id)
     {
@@ -123,10 +160,16 @@
 
     /// <summary>
     /// These are the shared opening steps: unlock, wait for home, open the mailbox from the menu,
-    /// and wait until the seeded message is listed.
+    /// and wait until the test's own message is listed.
     /// </summary>
     private object[] Open(params string[] then)
-        => [.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", "menu", "tap Postfach", $"wait {_subject}", .. then];
+        => [.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", "menu", "tap Postfach", $"wait {_message.Subject}", .. then];
+
+    /// <summary>
+    /// Opens the message, then its attachment, and goes back to the mailbox.
+    /// </summary>
+    private static string[] ReadSteps(SeededMessage message)
+        => [$"tap {message.Subject}", $"wait {message.Text}", "tap Info.pdf", "wait Info.pdf", "back", "wait [PostfachPage]"];
 
     /// <summary>
     /// The unread count the page shows (the badge), 0 without one.
